Errors around a device's geometry are hard to act on. A comment ahead of the geometry in `geometria` makes loading fail with a bare cast error, as does text in its place, and neither failure says which object is at fault. Errors 242 to 245 carry no detail when the geometry is missing. Writing without the expected base element gives no useful explanation either.

Comments and whitespace should be tolerated. Misplaced text should be rejected as a format error identifying the object. Missing-geometry errors should state the accepted geometry, and the write failure should name the absent element. Wrong-type geometries must keep reporting their key.

The XML constructor takes the first child node of the geometria wrapper and casts it straight to XmlElement. That holds only when the geometry element is the very first node. An XML comment is a node too, and so is whitespace when the document is loaded with whitespace preserved. In those cases the cast throws InvalidCastException, although the geometry is present and readable one node later.

The same cast is also the only thing that rejects text where a geometry should be. Rejecting it is right, but the resulting message talks about XmlText and XmlElement, which are implementation types. Someone importing a file with many devices learns neither which device is affected nor that geometria is the problem. So I have two cases to separate: harmless nodes to skip, and wrong content to refuse clearly.

Take a wrapper holding a comment followed by a point element. Today FirstChild is the XmlComment and the cast throws. With the new lookup the comment is passed over and the point element goes to Geometry2.FromXmlElement. Now take a wrapper holding only the text "brak", in an element named GES_InneUrzadzeniaTowarzyszace with id x1. Today that is a cast failure; afterwards it is a FormatException reading "GES_InneUrzadzeniaTowarzyszace (id 'x1'): 'geometria' must hold a geometry element, but holds the text 'brak'."

The shortest repair would be to take the first XmlElement among the children and ignore everything else. I don't want that, because text standing before or instead of the geometry would then vanish silently, and input that fails today would load as if nothing were wrong. Walking the nodes in order lets me return at the first element and still object to text that precedes it. Text after the geometry element is ignored today and stays ignored, since the walk stops at the element.

An empty wrapper needs care. Today FirstChild is null there, the cast of null succeeds, and FromXmlElement receives null. I keep exactly that by returning null when no element and no real text is found. A wrapper with only a comment or only whitespace then behaves like an empty one, which seems the natural reading. What FromXmlElement does with null is not something I need to alter.

FormatException suits the text case better than XmlException, because the document is well formed and only its content is wrong. This does change the exception type for that input, so any caller that specifically catches InvalidCastException around loading would have to be checked; I think that is unlikely. The quoted text is limited to its first 40 characters, since misplaced content could well be a long coordinate list. The id comes from whichever attribute has the local name id, so the namespace prefix does not matter, and without such an attribute the message falls back to the element name alone.

On the validation side, rules 242 to 245 all pass this.geometria?.GetKey() as the detail. When the geometry has the wrong type, that gives the key of the offending geometry. When the geometry is null, every one of these rules still fires, because the type tests are false for null, and the detail is null as well. A traction pole with no geometry therefore yields error 242 on "geometria" with nothing to explain it, whereas rule 240 already supplies a text for a missing shape.

I want the null case to say what would have been accepted. For that traction pole the detail becomes "Brak geometrii (oczekiwano: punkt)". An overhead line pole gets "punkt lub bryła", an underground structure "powierzchnia", and the two chamber kinds "punkt lub powierzchnia", each matching the condition it sits under. A traction pole with a polygon surface still reports that surface's key, because something downstream probably uses the key to find the geometry. The codes, the field name, the conditions and the order of the errors all stay as they are.

The four rules build almost the same object, so one private method that takes the code and the accepted geometry is the sensible home for the null decision. Repeating a conditional in four yield statements would invite them to drift apart. The text is Polish because it reaches the same users as the field names. It sits in the class and not in StringTable, since a new entry there would reach beyond this class; moving it later is easy.

The last gap is in ToXmlElement. It looks up CechyObiektuGESUT_InneUrzadzeniaTowarzyszace with GetElementsByTagName and takes index 0, which is null when nothing matches. That null goes directly into RenameElement, where it probably ends in a null reference failure far from the cause. GetElementsByTagName compares the qualified name, so even a prefix on the base element would be enough to trigger it. Checking the result immediately and throwing InvalidOperationException, with both the returned element and the absent one named, puts the failure where the assumption is made. I don't return the element without this class's properties, because that would write a device with its geometry and kind silently lost.

Existing users should notice nothing in ordinary use. The BDOT500 conversion builds these objects from values and never reaches the wrapper lookup, and the cadastre comparison reads Geometria, whose accessor I leave alone. The comments need attention, though: the one on rule 242 says the reported key is null for a missing geometry, which stops being true, and the summaries should mention the new detail and the exceptions.

Tests should pin down a wrapper with a leading comment, one with preserved whitespace, an empty one, and one with text both alone and ahead of an element. For validation I would check each of the four codes with a null geometry and with a wrong-type geometry, asserting the explanatory text in the first case and the unchanged key in the second. A chamber with neither shape nor geometry should still give 240 followed by 245. For writing, a normal round trip is enough to show that the added check stays out of the way.

@@ -4,6 +4,8 @@
  * writes itself back to XML. The device kind chooses the cartographic code and label used for
  * display. It also decides which geometry types and which shape rule validation enforces. Geometry
  * and Geometria read and write the same field, so a change through either is seen by both.
+ * Text in place of a geometry, or a base element that lacks the expected descendant, raises an
+ * exception that names the XML element at fault.
  */
 using App.Geometry;
 using App.Localization;
@@ -161,9 +163,9 @@
 					switch (childNode.LocalName)
 					{
 						case "geometria":
-							// The geometry is read from the first child of the geometria wrapper,
-							// not from the wrapper itself.
-							this.geometria = Geometry2.FromXmlElement((XmlElement)childNode.FirstChild);
+							// The geometry is read from the first element inside the geometria
+							// wrapper, not from the wrapper itself.
+							this.geometria = Geometry2.FromXmlElement(FindGeometryElement(element, childNode));
 							break;
 						case "rodzajUrzadzenia":
 							this.rodzajUrzadzenia = GmlXmlExtensions.ParseEnumValue<GES_RodzajInneUrzadzTow>(childNode);
@@ -182,9 +184,43 @@
 		}
 
 		/// <summary>
+		/// Finds the geometry element inside a geometria wrapper, skipping comments and whitespace.
+		/// Gives null when the wrapper holds neither an element nor text.
+		/// </summary>
+		/// <exception cref="FormatException">Text stands where the geometry should be.</exception>
+		private static XmlElement FindGeometryElement(XmlElement owner, XmlElement wrapper)
+		{
+			foreach (XmlNode node in wrapper.ChildNodes)
+			{
+				if (node is XmlElement geometryElement)
+					return geometryElement;
+
+				if ((node is XmlText || node is XmlCDataSection) && !string.IsNullOrWhiteSpace(node.Value))
+				{
+					// Only the start is quoted, as the text may be a long coordinate list.
+					var text = node.Value.Trim();
+					if (text.Length > 40)
+						text = text.Substring(0, 40) + "...";
+					throw new FormatException($"{DescribeElement(owner)}: 'geometria' must hold a geometry element, but holds the text '{text}'.");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names an element for use in exception messages, with its id attribute when it has one.
+		/// </summary>
+		private static string DescribeElement(XmlElement element)
+		{
+			var id = element.Attributes.OfType<XmlAttribute>().FirstOrDefault(a => a.LocalName == "id")?.Value;
+			return string.IsNullOrEmpty(id) ? element.Name : $"{element.Name} (id '{id}')";
+		}
+
+		/// <summary>
 		/// Yields the base errors, each tagged with this object as its source, then the device-kind
 		/// rules. A device can fail more than one rule: a chamber with no shape and a line geometry
-		/// yields both 240 and 245.
+		/// yields both 240 and 245. When no geometry is set, the geometry rules report which
+		/// geometry is accepted.
 		/// </summary>
 		public override IEnumerable<ValidationError> GetEntries()
 		{
@@ -195,16 +231,27 @@
 			if ((this.rodzajUrzadzenia == GES_RodzajInneUrzadzTow.UndergroundChamber || this.rodzajUrzadzenia == GES_RodzajInneUrzadzTow.ChamberAccessManhole) && this.ksztaltUrzadzenia == null)
 				yield return new ValidationError(240, this, "ksztaltUrzadzenia", StringTable.GetShapeRequiredText(), null, null, null, null);
 			// Supports and traction poles must be points. A null geometry also fails because the
-			// type test is false for null, and the reported key is then null.
+			// type test is false for null; the error then states the accepted geometry.
 			if ((this.rodzajUrzadzenia == GES_RodzajInneUrzadzTow.LineSupport || this.rodzajUrzadzenia == GES_RodzajInneUrzadzTow.TractionPole) && !(this.geometria is Point))
-				yield return new ValidationError(242, this, "geometria", this.geometria?.GetKey(), null, null, null, null);
+				yield return this.CreateGeometryError(242, "punkt");
 			// Overhead line poles accept either a point or a solid.
 			if (this.rodzajUrzadzenia == GES_RodzajInneUrzadzTow.OverheadLinePole && ((!(this.geometria is Point)) && (!(this.geometria is SolidGeometry))))
-				yield return new ValidationError(243, this, "geometria", this.geometria?.GetKey(), null, null, null, null);
+				yield return this.CreateGeometryError(243, "punkt lub bryła");
 			if (this.rodzajUrzadzenia == GES_RodzajInneUrzadzTow.UndergroundStructure && !(this.geometria is PolygonSurface))
-				yield return new ValidationError(244, this, "geometria", this.geometria?.GetKey(), null, null, null, null);
+				yield return this.CreateGeometryError(244, "powierzchnia");
 			if ((this.rodzajUrzadzenia == GES_RodzajInneUrzadzTow.UndergroundChamber || this.rodzajUrzadzenia == GES_RodzajInneUrzadzTow.ChamberAccessManhole) && (!(this.geometria is Point) && !(this.geometria is PolygonSurface)))
-				yield return new ValidationError(245, this, "geometria", this.geometria?.GetKey(), null, null, null, null);
+				yield return this.CreateGeometryError(245, "punkt lub powierzchnia");
+		}
+
+		/// <summary>
+		/// Builds the error for a geometry rule. A geometry of the wrong type is reported by its
+		/// key; a missing one has no key, so the accepted geometry is reported instead.
+		/// </summary>
+		private ValidationError CreateGeometryError(int code, string expected)
+		{
+			if (this.geometria == null)
+				return new ValidationError(code, this, "geometria", $"Brak geometrii (oczekiwano: {expected})", null, null, null, null);
+			return new ValidationError(code, this, "geometria", this.geometria.GetKey(), null, null, null, null);
 		}
 
 		/// <summary>
@@ -212,11 +259,15 @@
 		/// descendant; the first match is renamed and receives this class's properties. They are
 		/// written in the order geometria, rodzajUrzadzenia, ksztaltUrzadzenia, then rodzajSieci.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The base element has no such descendant.</exception>
 		public override XmlElement ToXmlElement(XmlDocument doc)
 		{
 			var element = base.ToXmlElement(doc);
 
 			var cechyObiektuGESUTKanalizSieciKanalizacyjnejElement = (XmlElement)element.GetElementsByTagName("CechyObiektuGESUT_InneUrzadzeniaTowarzyszace")[0];
+			// Without this element there is nowhere to write the properties of this class.
+			if (cechyObiektuGESUTKanalizSieciKanalizacyjnejElement == null)
+				throw new InvalidOperationException($"{DescribeElement(element)}: the element 'CechyObiektuGESUT_InneUrzadzeniaTowarzyszace' is missing, so the device cannot be written.");
 			cechyObiektuGESUTKanalizSieciKanalizacyjnejElement = (XmlElement)GmlXmlExtensions.RenameElement(cechyObiektuGESUTKanalizSieciKanalizacyjnejElement, "GES_InneUrzadzeniaTowarzyszace", StringTable.GetCachedText031());
 
 			GmlXmlExtensions.AppendGmlElement(cechyObiektuGESUTKanalizSieciKanalizacyjnejElement, "geometria", this.geometria, null, null, null, null, null);
